The user paper feed button is meant to be locked while the main screen shows Replay. If the settings control is set up when Replay is already active, the button stays enabled and the feed dialog can be opened. The lock should be right from initialization onward, and the button's command should also report itself unavailable whenever the button is locked, so anything bound to it follows the same rule.

UserBtnIsEnabled begins as true, and the only thing here that ever moves it is the PropertyChanged handler, when GUIDisplayState is announced. Initialize stores the main view model and subscribes, but never looks at the state it has just been handed. If that state is already Replay, nothing corrects the flag until the next announcement. The command has a related gap: it is built from ExecuteUserBtnClickCommand alone, so it always claims to be executable, and the lock exists solely in the boolean that the view has to bind separately.

I want one rule for both. The comparison with GUIDisplayStateEnum.Replay moves into a small private method that sets UserBtnIsEnabled; the handler calls it, and so does Initialize right after subscribing. The command gets a can-execute check that returns UserBtnIsEnabled, and the property's setter raises CanExecuteChanged when the value really changes. I could have the check compare mainVM.GUIDisplayState directly, but then the button flag and the command could disagree if someone sets the property by hand, and the check would fail on a null mainVM if a binding queried it before Initialize. Reading the flag avoids both. Changing the field's starting value to false would not help either, since a control created outside Replay would then stay locked until a state change.

Take a main view model already in Replay. Today, after Initialize, UserBtnIsEnabled is true, CanExecute("2") is true, and a click with "2" opens the dialog. With the new code Initialize sets the flag to false and CanExecute("2") returns false. When the state later leaves Replay and is announced, the flag becomes true, CanExecuteChanged fires and CanExecute("2") returns true. For a main view model in any other state, Initialize assigns true over true, so SetProperty reports no change and no notification goes out.

Some details need care. The command is created lazily, so the setter uses a null-conditional call on the backing field; if nobody has asked for the command yet, there is no listener to tell. The check ignores its parameter: a non-numeric value still counts as executable and simply does nothing, as now. Prism's DelegateCommand does not, as far as I know, consult the check when code calls Execute directly, so this governs bound controls rather than forced calls. The settings control creates this view model and calls Initialize with the main view model straight away, so its calls need no change. The comment on the backing field describes the old gap and has to be rewritten.

A test should initialize against a view model in Replay and expect both the flag and CanExecute to be false, then announce a switch out of Replay and expect both to be true with one CanExecuteChanged event. A second case should start outside Replay and confirm that both are true immediately, and that entering Replay turns both off.

@@ -22,11 +22,17 @@
         public bool UserBtnIsEnabled
         {
             get => _UserBtnIsEnabled;
-            set => SetProperty(ref _UserBtnIsEnabled, value);
+            set
+            {
+                // コマンドの実行可否もボタンの状態に追従させる
+                if (SetProperty(ref _UserBtnIsEnabled, value))
+                {
+                    _UserBtnClickCommand?.RaiseCanExecuteChanged();
+                }
+            }
         }
         /// <summary>
-        /// Starts true, so the button stays enabled until the first GUIDisplayState change
-        /// notification arrives, because Initialize does not read the current state.
+        /// Starts true; Initialize then sets it to match the current GUIDisplayState.
         /// </summary>
         private bool _UserBtnIsEnabled = true;
 
@@ -35,6 +41,8 @@
             mainVM = mainPageViewModel;
 
             mainVM.PropertyChanged += this.MainVM_PropertyChanged;
+            // 初期化時点の表示状態を反映
+            UpdateUserBtnIsEnabled();
         }
 
         /// <summary>
@@ -46,14 +54,17 @@
             {
                 // Notifications for every other property name are ignored.
                 case nameof(mainVM.GUIDisplayState):
-                    // GUIモードがリプレイ表示ならボタンを無効に
-                    if (mainVM.GUIDisplayState == MainPageViewModel.GUIDisplayStateEnum.Replay)
-                    {
-                        UserBtnIsEnabled = false;
-                    }
-                    else UserBtnIsEnabled = true;
+                    UpdateUserBtnIsEnabled();
                     break;
             }
+        }
+
+        /// <summary>
+        /// GUIモードがリプレイ表示ならボタンを無効に、それ以外は有効にする
+        /// </summary>
+        private void UpdateUserBtnIsEnabled()
+        {
+            UserBtnIsEnabled = mainVM.GUIDisplayState != MainPageViewModel.GUIDisplayStateEnum.Replay;
         }
         #region コマンド
         private DelegateCommand<string> _UserBtnClickCommand;
@@ -63,7 +74,16 @@
         public DelegateCommand<string> UserBtnClickCommand
         {
             // Created lazily on first access, and the same instance is returned afterwards.
-            get => _UserBtnClickCommand ?? (_UserBtnClickCommand = new DelegateCommand<string>(ExecuteUserBtnClickCommand));
+            get => _UserBtnClickCommand ?? (_UserBtnClickCommand = new DelegateCommand<string>(ExecuteUserBtnClickCommand, CanExecuteUserBtnClickCommand));
+        }
+
+        /// <summary>
+        /// 変更ボタンが有効な間だけコマンドを実行可能とする
+        /// </summary>
+        /// <param name="parameter">変更に続く添え字(判定には使わない)</param>
+        private bool CanExecuteUserBtnClickCommand(string parameter)
+        {
+            return UserBtnIsEnabled;
         }
 
         /// <summary>
